Most device property codes get their number only from their position in the list, yet those numbers must match the native wrapper. Make each code's number readable and independent of member order, so reordering or inserting a member cannot silently renumber the others. Every current value must stay the same.

In CrDevicePropertyCode only CrDeviceProperty_DriveMode carries a value, 1. The nine battery members after it take whatever the compiler counts up to. The summary above the class says these codes are this driver's own numbering and must match the native wrapper in use, so each number is a contract with code on the other side of the boundary. The declaration hides that contract: to check one code against the wrapper I have to count lines.

It is also fragile. Today CrDeviceProperty_BatteryRemain is 2 and CrDeviceProperty_TotalBatteryRemain is 10. If someone places a new member right after CrDeviceProperty_DriveMode, or sorts the names, those two become 3 and 11, or something else again. Everything still compiles, and SetDeviceProperty, which takes a CrDevicePropertyCode, would probably end up addressing a different property. With the values written out, the same insertion or sorting leaves them at 2 and 10.

I write the numbers in decimal because CrDeviceProperty_DriveMode already does. A comment asking people only to append would be smaller, but it leaves the counting in place and nothing enforces it. I leave CrError as it is: the summary says its values follow the SDK's error groups, which is a different footing from numbers this driver chose itself. One gap remains: a member inserted without a value after CrDeviceProperty_DriveMode would get 2 and quietly share it with CrDeviceProperty_BatteryRemain, since C# allows duplicate enum values. So the summary also gains a sentence saying that every property code needs its value written out.

Names, underlying type and numbers all stay the same, so callers need no change. A test should pin each of the ten names to its number, from 1 for CrDeviceProperty_DriveMode to 10 for CrDeviceProperty_TotalBatteryRemain, and check that no two members share a value. That second check catches the insertion the compiler accepts. Whether the wrapper itself agrees still has to be checked on its side.

@@ -5,6 +5,8 @@
     /// as 32-bit values. CrError values follow the SDK's error groups; the property codes are
     /// this driver's numbering and must match the native wrapper in use (the stand-in in
     /// stubs/SonyCameraRemoteSdkWrapper uses the same numbers).
+    /// Write out the value of every property code, so that none depends on its place in
+    /// the list.
     /// </summary>
     public static partial class SCRSDK
     {
@@ -40,15 +42,15 @@
         public enum CrDevicePropertyCode : uint
         {
             CrDeviceProperty_DriveMode = 1,
-            CrDeviceProperty_BatteryRemain,
-            CrDeviceProperty_BatteryLevel,
-            CrDeviceProperty_BatteryRemainDisplayUnit,
-            CrDeviceProperty_BatteryRemainingInMinutes,
-            CrDeviceProperty_BatteryRemainingInVoltage,
-            CrDeviceProperty_SecondBatteryLevel,
-            CrDeviceProperty_SecondBatteryRemain,
-            CrDeviceProperty_TotalBatteryLevel,
-            CrDeviceProperty_TotalBatteryRemain,
+            CrDeviceProperty_BatteryRemain = 2,
+            CrDeviceProperty_BatteryLevel = 3,
+            CrDeviceProperty_BatteryRemainDisplayUnit = 4,
+            CrDeviceProperty_BatteryRemainingInMinutes = 5,
+            CrDeviceProperty_BatteryRemainingInVoltage = 6,
+            CrDeviceProperty_SecondBatteryLevel = 7,
+            CrDeviceProperty_SecondBatteryRemain = 8,
+            CrDeviceProperty_TotalBatteryLevel = 9,
+            CrDeviceProperty_TotalBatteryRemain = 10,
         };
 
         public enum CrLiveViewPropertyCode : uint
